A ranking day tab can keep showing parts of whatever it displayed before. When a tab that already showed a day is given no tab info, it goes dark but still carries the old day's text, title, state sprite and background. When a tab's state is not one of the known ones, its colouring is whatever the previous call left. Each refresh should fully decide how the tab looks. With no info it should be dark and empty on its initial background, and in an unknown state dark with no state sprite. The known states must look as they do now.

The tab is a view object that gets refilled, so the question I ask of SetTogView is whether the result depends only on the arguments of the latest call. Today it does not. NewServerRankFaceMdt creates an item, calls OnAwake on it and keeps items in a dictionary keyed by GameObject, so one instance probably goes through several SetTogView calls in its life. Anything a call fails to write is then inherited from the call before it.

The first leak is the branch without tab info. It hides the large variant, shows the normal one and calls SetColor(false). That tints the sprites and turns off the label gradients, but it touches neither a spriteName nor a text. The normal variant therefore still holds the state sprite, day text, title and background that the last real tab info put there. The player sees a dimmed tab that still names a day, although its own comment says that clicks on it do nothing.

Take an item that is first given a tab info with dayID 3 in state Opening, and then null. After the first call the state sprite is "biaoqian3", the background of the normal variant is that day's buttonPic, and the day label is formatted with 3. After the second call, under the present lines, all of that is still in place and merely darkened. Under the new lines the second call puts back the background the item was created with, hides the state sprite and both labels, and darkens what remains.

The second leak is in the switch on togInfo.state. Each listed case both picks a sprite name and calls SetColor, and there is no default. A state outside the four listed ones leaves the switch with no sprite chosen and no SetColor call at all. If the same item was Opening before, it stays bright; if it was DontOpen before, it stays dark. The same input gives two different pictures depending on history. The four names are probably the whole enum at present, but the file's header already speaks of a tab in any other state and gives it the floating hint, so the drawing side should have a definite answer too.

For that answer I choose darkened, with no state sprite. The header says that only open, settled and ended tabs can be selected, and that everything else gets the hint, which is how DontOpen behaves, and DontOpen is drawn dark. A bright tab that refuses selection would mislead. I do not want to borrow "biaoqian1" for it, because that sprite says something specific about a state we do not actually recognise. The day and title still come from the tab info and remain true, so they stay on display.

A default case with its own SetColor(false) would fix the colour, but it keeps the structure that allowed the gap: every case has to remember the call. I prefer to let the switch only choose values. stateSpriteName starts as null and isNormal as false, the cases overwrite them, and after the switch SetColor runs once on every path. The unlisted state is then simply the starting values, and a state added later without a case falls back to a sensible look instead of to leftovers.

For hiding things I considered writing an empty name into the sprites and an empty text into the labels. Empty text would work, but an empty sprite name is less certain: as far as I know, the UI library may fall back to some sprite of the atlas when the name does not resolve. Switching the GameObjects off does not depend on that. It also means the state sprite's name needs writing only when there is one, since a hidden sprite's old name does no harm and the next listed state overwrites it.

Visibility then becomes one more thing that must be written on every call, or I would introduce a leak of the same sort in the other direction: a tab emptied once would stay empty. So SetContentVisible takes both decisions, state sprite and labels, and sets all six objects each time. The path with tab info calls it with true for the labels, and the path without calls it with false for both. The two flags are separate because the unlisted state needs labels without a state sprite.

The background needs different treatment. Hiding ClickNormal_sp would hide the whole normal variant, since the state sprite is found under it by path, and the branch deliberately shows that variant. What I want is the picture the item had before any day was drawn on it. Only OnAwake can know that, so it reads ClickNormal_sp.spriteName right after finding the component and keeps it in emptyBgSpriteName. The large variant needs no such memory, because without tab info it is switched off, and any later tab info writes its sprite name again.

One visible difference goes beyond reuse. An item whose very first call passes null currently shows whatever texts and state sprite the prefab carries, dimmed; it will now show only the background. I think that is right, since such texts are most likely placeholders, and it makes the empty look the same whether or not a day came first. Two things should be checked in the prefab: that none of the six child objects is meant to be inactive, because they are now switched on explicitly, and that items are made from an undrawn template, because otherwise the remembered background would already belong to some day.

For the listed states nothing in the picture changes. DontOpen still pairs "biaoqian1" with the dark look, Opening and CloseSettled still share "biaoqian3" in the normal look, and End still has "biaoqian2" in the normal look. The signature of SetTogView is the same and the new members are private, so the creation and OnAwake call in NewServerRankFaceMdt compile and run as before.

A test should pin down sequences rather than single calls. Opening followed by null must leave the labels and state sprite inactive, the initial background name restored and the tint black. Null followed by Opening must bring everything back with "biaoqian3" and white. An unlisted state, made by casting an unused number to the enum, must give the same result after Opening as after DontOpen: black tint, no state sprite, labels active with the new day. Those three sequences cover both leaks and the way back.

@@ -4,6 +4,9 @@
  * if this tab is the selected day, or the normal variant if not. Clicking uses the stored values.
  * An open, settled or ended tab that is not already selected dispatches a select event carrying
  * its day ID, and a tab in any other state shows a floating hint instead.
+ * Each SetTogView call decides the whole look of the tab, whatever it showed before. Without tab
+ * info the tab is darkened and empty, and in a state that SetTogView does not list it is darkened
+ * and has no state sprite.
  */
 using CEvent;
 using UnityEngine;
@@ -23,6 +26,12 @@
     private UILabel titleNameNormal_txt;
     private UILabel dayNormal_txt;
 
+    /// <summary>
+    /// Background sprite the normal variant is created with, before any day is drawn on it. A tab
+    /// without tab info goes back to it.
+    /// </summary>
+    private string emptyBgSpriteName;
+
     private NewServerRankTogInfo togInfo;
     /// <summary>
     /// The selected day is set by the caller and compared with the tab's day, both to pick the
@@ -39,6 +48,8 @@
         titleNameBig_txt = mTransform.Find("ClickBig_sp/titleNameBig_txt").GetComponent<UILabel>();
         dayBig_txt = mTransform.Find("ClickBig_sp/dayBig_txt").GetComponent<UILabel>();
         ClickNormal_sp = mTransform.Find("ClickNormal_sp").GetComponent<UISprite>();
+        // Read here because SetTogView replaces the name with the picture of a certain day.
+        emptyBgSpriteName = ClickNormal_sp.spriteName;
         stateNormal_sp = mTransform.Find("ClickNormal_sp/stateNormal_sp").GetComponent<UISprite>();
         titleNameNormal_txt = mTransform.Find("ClickNormal_sp/titleNameNormal_txt").GetComponent<UILabel>();
         dayNormal_txt = mTransform.Find("ClickNormal_sp/dayNormal_txt").GetComponent<UILabel>();
@@ -65,29 +76,40 @@
         this.curDayID = curDayID;
         if (togInfo != null)
         {
-            string stateSpriteName = "";
-            // Opening and CloseSettled share one sprite; only DontOpen is drawn darkened through
-            // SetColor(false).
+            // A state that is not listed below keeps these two values: it has no state sprite and
+            // is drawn darkened, since it cannot be selected either.
+            string stateSpriteName = null;
+            bool isNormal = false;
+            // Opening and CloseSettled share one sprite; DontOpen has its own and stays darkened.
             switch (togInfo.state)
             {
                 case NewServerTogState.DontOpen:
                     stateSpriteName = "biaoqian1";
-                    SetColor(false);
                     break;
                 case NewServerTogState.Opening:
                 case NewServerTogState.CloseSettled:
                     stateSpriteName = "biaoqian3";
-                    SetColor(true);
+                    isNormal = true;
                     break;
                 case NewServerTogState.End:
                     stateSpriteName = "biaoqian2";
-                    SetColor(true);
+                    isNormal = true;
                     break;
             }
 
+            // Colour and visibility are written on every call, whatever the state, so nothing is
+            // carried over from what the tab showed before.
+            bool hasStateSprite = stateSpriteName != null;
+            SetColor(isNormal);
+            SetContentVisible(hasStateSprite, true);
+
             // Both variants get the same state sprite, day text and title, so switching between
             // them needs no refill.
-            stateBig_sp.spriteName = stateNormal_sp.spriteName = stateSpriteName;
+            if (hasStateSprite)
+            {
+                stateBig_sp.spriteName = stateNormal_sp.spriteName = stateSpriteName;
+            }
+
             ClickBig_sp.spriteName = togInfo.bgCfg.buttonPicHold;
             ClickNormal_sp.spriteName = togInfo.bgCfg.buttonPic;
             dayBig_txt.text = dayNormal_txt.text = JSUtil.FormatUIString(200381, togInfo.dayID);
@@ -97,8 +119,11 @@
         }
         else
         {
-            // Without tab info, the tab shows its normal variant darkened, and clicks do nothing
-            // because OnClickTog requires togInfo.
+            // Without tab info, the tab shows its normal variant darkened, on the background it was
+            // created with and without state sprite, day or title, so that no earlier day is left
+            // on it. Clicks do nothing because OnClickTog requires togInfo.
+            ClickNormal_sp.spriteName = emptyBgSpriteName;
+            SetContentVisible(false, false);
             ClickBig_sp.gameObject.SetActive(false);
             ClickNormal_sp.gameObject.SetActive(true);
             SetColor(false);
@@ -131,6 +156,20 @@
     }
 
     /// <summary>
+    /// Shows or hides what lies on top of the tab background, in both variants. The state sprite
+    /// has its own flag because a tab in an unlisted state still has a day and a title.
+    /// </summary>
+    private void SetContentVisible(bool showState, bool showLabels)
+    {
+        stateBig_sp.gameObject.SetActive(showState);
+        stateNormal_sp.gameObject.SetActive(showState);
+        dayBig_txt.gameObject.SetActive(showLabels);
+        dayNormal_txt.gameObject.SetActive(showLabels);
+        titleNameBig_txt.gameObject.SetActive(showLabels);
+        titleNameNormal_txt.gameObject.SetActive(showLabels);
+    }
+
+    /// <summary>
     /// isNormal true turns on the label gradients and tints the four sprites white; false turns the
     /// gradients off and tints all four sprites black.
     /// </summary>
